The rule tests each check a rule at only a few points, so most of its edges go unchecked. Nothing checks one XP below the third hero level, or progress and gem price on any level other than the one at 3000 XP. XP added in small steps is never tested. Nothing checks that one point below a room's score still counts as the room before, or that changes made without a save are dropped on restart. Nothing checks that input stays blocked while a queued dialog is still waiting. The tests should cover both sides of each of these edges, so that an off-by-one in any rule fails a test.

These tests set state through PlayerPrefs or the TDGame statics, call g.Restart, and then assert what the game reads back. That approach is sound. The problem is where each rule gets probed. The hero level test pairs seven XP values with expected levels. It checks 499 and 500, and 5499 and 5500, but for the third threshold only 25500 and 99999. A rule that treated 25499 as level 3 would still pass. Progress and the gem price are checked only at 3000 XP, which is the middle of level 1. That says nothing about whether progress starts again at a threshold or how the lowest and higher levels are measured.

The parallel arrays have a second, smaller weakness. The loop asserts inside each iteration, so a failure reports only an expected and an actual level, not which XP produced it. I will collect the levels into an array and compare the whole array with expected once. xunit's collection comparison then reports the index of the first mismatch. The check is just as strict, and a failure now names the XP position that broke. I will add 25499 with an expected 2 between 5500 and 25500, and extend the comment to say 25499 is still 2.

For progress I stay with the numbers the existing comment already commits to. Levels begin at 500, 5500 and 25500 XP. At 3000 XP the progress is 0.5, and the gem price of 2500 equals the XP still missing. From that, exactly 500 XP gives progress 0 and a price of 5000, the distance to 5500. 250 XP is halfway through level 0, assuming level 0 runs from 0 to 500, so the values are 0.5 and 250. 15500 XP is halfway from 5500 to 25500, so 0.5 with 10000 missing. All three fractions are exact in binary floating point: 0, 250/500 and 10000/20000. So comparing floats with Assert.Equal carries no rounding risk. I leave out any XP at the top level. The visible lines give no expected progress or price there, and guessing would only pin an invented rule.

XP through TDGame.AddXPForHero is used only once today, as a single 600 in the save test. A separate case adds 250, then 249, then 1 to hero 3. After 250 the level is 0 and progress is 0.5. After 499 the level is still 0 and the price is 1. After the final point the total is 500, the level is 1, progress is 0 and the price is 5000. This shows that additions accumulate and cross the same threshold as XP loaded from prefs.

I also want that case to show that the XP lands on hero 3 alone. Hero 1's XP comes from the "heroxp" pref, which the level test writes, so I do not assume it is zero. I record LevelForHero(1) at the start and assert it is unchanged at the end. The case also assumes hero 3 starts with no XP. GameRun probably gives each test a clean start, since the save test's expectation of exactly heroes 1, 2 and 3 plus 9 would fail otherwise. I rely on the same assumption.

In the room score test, the loop checks only that LevelReachedWithScore inverts ScoreAtLevel at each room's starting score. The one boundary pinned from below is the pair 89 and 90. An inverse that rounds up at every other threshold would pass the loop. I will keep the loop's bounds, 1 up to but not including 30, and store the score once per room. From room 2 on, the loop will also assert that the score is greater than the previous room's, and that score minus 1 maps to level minus 1. For room 4 that is exactly the existing pair: ScoreAtLevel(4) is 90 and 89 maps to 3. For room 2 it means 24 must map to 1, since ScoreAtLevel(2) is 25. The strict increase matters too. If two rooms shared a score, the inverse could not return both, and the loop would fail without making the cause obvious. I will extend the comment above the asserts to describe the two new checks.

I leave StageNumber and PrestiegeNumber at the single roomLevel of 8. The lines show only that 8 gives 0 and 2, which is not enough to know the mapping for other rooms. Asserting more would mean guessing.

The save test restores what the player owns, but it checks hero 2's XP only through its level. Any XP from 500 to 5499 would give level 1. I add an assertion that GemsToBuyNextLevel(2) is 4900, which follows from 600 XP and the 5500 threshold. That proves the exact XP came back, and I will extend its comment to say so.

The file header says the tests cover what a save keeps, but nothing checks the other side: changes after the last save must not survive a restart. A new case saves 100 gems and 2 crystals, then sets 900 gems and 40 crystals and adds hero 9 to unlockedCharList without saving, then restarts. The expected result is 100 gems, 2 crystals and the list 1, 2, 3, the heroes the save test says start unlocked.

I deliberately change only plain statics and the list there. The save test already shows that zeroed gems and crystals come back from the save, so assigning them evidently does not save on its own. SetUpgradeLevel, SetBoostsLeft and AddXPForHero might write PlayerPrefs directly, and I have not checked that. Using them in this case could assert something the game never promised. I will update the header comment to mention what is lost without a save.

The dialog test checks that the input block lifts once the queue is empty. It never checks that the block holds while a queued dialog is still showing, which is the point of queuing behind a blocker. After the tap on OK, when the second dialog is current, I add an assertion that NBUtils.inputBlocked is true. That fits the existing comment's claim that an empty queue lifts the block. It also pairs with the later Assert.False after Return. If dismissing one dialog cleared the block while another waited, the new assertion fails, while the old lines still pass.

I leave the input-reading test as it is. It already covers selectSelected with and without true, in both the blocked and unblocked states.

None of this touches game code or saved formats. The only new prefs writes use the existing "heroxp" key with string XP, the same form the level test already uses. No existing assertion is removed or loosened. The level comparison now spans the whole array, which still fails on any differing element.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules directly against TDGame and the dialog and input helpers: XP to hero level,
- * room scores and their inverse, what a save keeps, dialog queuing and blocked input. State is set
+ * room scores and their inverse, what a save keeps and what is lost without one, dialog queuing
+ * and blocked input. Each rule is checked on both sides of the thresholds it defines. State is set
  * through PlayerPrefs or TDGame statics, then g.Restart reloads it, so each assertion sees values
  * as the game reads them at start.
  */
@@ -17,21 +18,58 @@
     {
         GameRun g = new GameRun();
         // Pairs XP with the expected level: levels begin at 500, 5500 and 25500 XP, so 499 is
-        // still 0, 5499 is still 1 and 99999 is 3.
-        int[] expected = { 0, 0, 1, 1, 2, 3, 3 };
-        int[] xps = { 0, 499, 500, 5499, 5500, 25500, 99999 };
+        // still 0, 5499 is still 1, 25499 is still 2 and 99999 is 3. Levels are gathered and
+        // compared as a whole, so a failure shows the position of the first XP that disagrees.
+        int[] expected = { 0, 0, 1, 1, 2, 2, 3, 3 };
+        int[] xps = { 0, 499, 500, 5499, 5500, 25499, 25500, 99999 };
+        int[] levels = new int[xps.Length];
         for (int i = 0; i < xps.Length; i++)
         {
             PlayerPrefs.SetString("heroxp", xps[i].ToString());
             g.Restart();
-            Assert.Equal(expected[i], TDGame.LevelForHero(1));
+            levels[i] = TDGame.LevelForHero(1);
         }
+        Assert.Equal(expected, levels);
         PlayerPrefs.SetString("heroxp", "3000");
         g.Restart();
         // 3000 XP is halfway from 500 to 5500, so progress is 0.5; the 2500 gem price matches the
         // 2500 XP still missing.
         Assert.Equal(0.5f, TDGame.PercentToNextLevel(1));
         Assert.Equal(2500, TDGame.GemsToBuyNextLevel(1));
+        // Progress starts again at every threshold: exactly 500 XP is 0 of the way with all 5000
+        // XP to 5500 still to buy, 250 XP is halfway through level 0, and 15500 XP is halfway
+        // from 5500 to 25500 with 10000 still missing.
+        int[] progressXps = { 500, 250, 15500 };
+        float[] progress = { 0f, 0.5f, 0.5f };
+        int[] prices = { 5000, 250, 10000 };
+        for (int i = 0; i < progressXps.Length; i++)
+        {
+            PlayerPrefs.SetString("heroxp", progressXps[i].ToString());
+            g.Restart();
+            Assert.Equal(progress[i], TDGame.PercentToNextLevel(1));
+            Assert.Equal(prices[i], TDGame.GemsToBuyNextLevel(1));
+        }
+    }
+
+    [Fact]
+    public void XPAddedInStepsReachesTheSameThresholds()
+    {
+        new GameRun();
+        int heroOneLevel = TDGame.LevelForHero(1);
+        // Hero 3 starts with no XP; 250 then 249 leave it at 499, one short of level 1, and the
+        // last single point crosses 500 so progress starts again from 0 with 5000 to buy.
+        TDGame.AddXPForHero(3, 250);
+        Assert.Equal(0, TDGame.LevelForHero(3));
+        Assert.Equal(0.5f, TDGame.PercentToNextLevel(3));
+        TDGame.AddXPForHero(3, 249);
+        Assert.Equal(0, TDGame.LevelForHero(3));
+        Assert.Equal(1, TDGame.GemsToBuyNextLevel(3));
+        TDGame.AddXPForHero(3, 1);
+        Assert.Equal(1, TDGame.LevelForHero(3));
+        Assert.Equal(0f, TDGame.PercentToNextLevel(3));
+        Assert.Equal(5000, TDGame.GemsToBuyNextLevel(3));
+        // XP given to hero 3 leaves hero 1 where it was.
+        Assert.Equal(heroOneLevel, TDGame.LevelForHero(1));
     }
 
     [Fact]
@@ -40,7 +78,8 @@
         new GameRun();
         // ScoreAtLevel gives the score at which a room starts and LevelReachedWithScore inverts
         // it, so 89 is still room 3 and 90 is room 4; the loop checks the inverse for rooms 1 to
-        // 29.
+        // 29 and, from room 2 on, that scores rise with every room and that one point below a
+        // room's score is still the room before.
         Assert.Equal(0, TDGame.instance.ScoreAtLevel(1));
         Assert.Equal(25, TDGame.instance.ScoreAtLevel(2));
         Assert.Equal(90, TDGame.instance.ScoreAtLevel(4));
@@ -48,7 +87,13 @@
         Assert.Equal(4, TDGame.instance.LevelReachedWithScore(90));
         for (int level = 1; level < 30; level++)
         {
-            Assert.Equal(level, TDGame.instance.LevelReachedWithScore(TDGame.instance.ScoreAtLevel(level)));
+            int score = TDGame.instance.ScoreAtLevel(level);
+            Assert.Equal(level, TDGame.instance.LevelReachedWithScore(score));
+            if (level > 1)
+            {
+                Assert.True(score > TDGame.instance.ScoreAtLevel(level - 1));
+                Assert.Equal(level - 1, TDGame.instance.LevelReachedWithScore(score - 1));
+            }
         }
         TDGame.roomLevel = 8;
         Assert.Equal(0, TDGame.StageNumber());
@@ -79,11 +124,31 @@
         // unlockedChars lookup.
         Assert.Equal(new List<int> { 1, 2, 3, 9 }, TDGame.unlockedCharList);
         Assert.True(TDGame.unlockedChars[9]);
-        // 600 XP for hero 2 passes 500, so its level is 1.
+        // 600 XP for hero 2 passes 500, so its level is 1, and 4900 XP are still missing to 5500;
+        // the price shows the exact XP came back, not only the level.
         Assert.Equal(1, TDGame.LevelForHero(2));
+        Assert.Equal(4900, TDGame.GemsToBuyNextLevel(2));
         Assert.Equal(77, TDGame.BestHeroScore());
         Assert.Equal(2, TDGame.GetUpgradeLevel("powerup_bomb"));
         Assert.Equal(1, TDGame.GetBoostsLeft("boost_shield"));
+    }
+
+    [Fact]
+    public void ChangesAfterTheLastSaveAreLostOnRestart()
+    {
+        GameRun g = new GameRun();
+        TDGame.gems = 100;
+        TDGame.crystals = 2;
+        TDGame.instance.SaveGameData();
+        // Nothing below is saved, so Restart must bring back the saved 100 gems and 2 crystals
+        // and only the three starting heroes.
+        TDGame.gems = 900;
+        TDGame.crystals = 40;
+        TDGame.unlockedCharList.Add(9);
+        g.Restart();
+        Assert.Equal(100, TDGame.gems);
+        Assert.Equal(2, TDGame.crystals);
+        Assert.Equal(new List<int> { 1, 2, 3 }, TDGame.unlockedCharList);
     }
 }
 
@@ -102,6 +167,8 @@
         Assert.True(g.Shows("\"first\"") && !g.Shows("\"second\""));
         g.Tap("OK");
         Assert.Same(second, TDDialogQueue.currentDialog());
+        // The block holds while the second dialog still waits to be dismissed.
+        Assert.True(NBUtils.inputBlocked);
         Assert.True(g.Shows("\"second\"") && !g.Shows("\"first\""));
         // Return confirms the second dialog like a tap, and an empty queue lifts the input block.
         g.Key("Return");
